The quiz widget tests only prove that a metric reaches the server at some point after the test's last step. A widget that sends the student's answer on the first click, or on Return in the text field, before Submit is ever used, passes them all. The check that a wrong match sends nothing runs straight after the click, so a late send can slip past it. The tests should fail when a quiz metric goes out before the submission that should send it, and name the step and the metric. When expected content never arrives, the failure should say which.

The four quiz tests all end the same way. They step the scene until `sable.Received()` contains a metric name and, in most cases, a piece of the answer. That proves the metric arrives. It says nothing about when it left, because the condition is equally true if the text was already there before Submit was clicked.

The single-answer question shows the hole best. The test clicks Water, then Saline, then Submit, and finally waits for `osmosis.quiz.sodium` and `saline`. Suppose the widget sends a metric on every choice. The click on Water sends `osmosis.quiz.sodium`, the click on Saline sends it again with the new answer, and the final wait finds both texts. The test passes, although a student who was still making up their mind has had a first guess recorded.

The match test does have a negative check, after the wrong match: `Assert.False(sable.Received().Contains("osmosis.quiz.match"))`. It sits right after two lookups of shown widgets, and nothing in those lines gives a request time to travel. A metric wrongly sent by that submission could still be on its way when the check reads what has arrived, and would then be taken for the right match's metric by the later wait. So this one needs some frames before it looks, like the new checks.

What I want is one way to say "this step sends nothing" and one way to say "the submission sent this". I put both into small helpers beside `OpenQuiz`, because all four tests need them with different texts. `AssertQuizNotSent` takes a description of the step and the metric names, runs frames, and fails if any of the names has arrived. `AssertQuizSent` keeps the existing wait through `StepUntil` and then reports the texts that are missing. Both rest on `QuizTextsReceived`, which filters the given texts by the same `Contains` call the tests use now.

With the widget that sends on every choice, the new lines stop much earlier. After the click on Water the filter returns one entry, `osmosis.quiz.sodium`, the length is 1 instead of 0, and the message begins with "unexpected after the first choice: osmosis.quiz.sodium". With a correct widget the filter returns an empty array there and again after Saline, and the test goes on to click Submit as it does today.

The positive side gains mostly in its message. In the multiple choice test, if `osmosis_tonicity` and `hypertonic` arrive but `osmosis_shift` does not, the present lines fail with "no choice metrics", which is misleading as one of the two did come. The new lines fail with "never received: osmosis_shift". The condition itself is not weakened: every text that is required now is still required, and all of them have to be present at the same moment for the wait to succeed.

I could make the negative check with `StepUntil` too and assert that it returns false. That probably waits out its whole time limit on every passing run, and there would be fourteen such waits over the four tests. A fixed run of frames is much cheaper. I choose 30, well above the 2 frames the written test uses to let the field take its text, and give it a named constant so it can be raised in one place.

That makes the negative check a bounded one, and I accept this. If a request takes longer than 30 frames to arrive, an early send could still be missed at that step. The next check in the same test gets another chance at it, since the received text is read afresh each time, but the last one before Submit has no successor. Asserting a count of exactly one would close that gap, yet it would depend on how often a metric's name occurs within a single request, and that I would have to check first.

The steps worth covering differ per widget. For the question they are opening the page, the first choice and the changed choice. For the written response they are opening the page, blanks and the full text; Return matters here, because the test presses it after typing and a field that treats it as a submission would send too soon. For the match they are opening the page, one card, both cards in the wrong slots, the wrong submission itself, and the right cards before the second Submit. For multiple choice they are opening the page, one answer and both answers, each time looking for both metric names.

In the negative checks I look only for the metric names, not for answer texts such as `saline` or `harms the brain`. Such words could probably turn up in some unrelated request, for instance when progress is saved, and a check on them would then fail for the wrong reason. The metric names are specific enough. The existing negative check in the match test already relies on that for its own name.

One assumption has to be checked: that what the server has received does not still hold these names from an earlier test. The match test makes the same assumption today for `osmosis.quiz.match`, so the fixture probably either starts clean or never sees the name elsewhere. I add no further test that submits one of these metrics, so within these four tests no name is sent by two of them.

The assertions already standing between the steps stay where they are relative to the clicks. In particular, the checks that Submit disappears after a submission still run directly after the click, before any waiting, so a widget that locks only after a delay is caught just as it is now. The cost is 420 extra frames over the four tests, which seems a fair price for pinning down that Submit, and nothing before it, is what sends an answer.

@@ -20,6 +20,31 @@
 		{
 		}
 
+		// The frames run before checking that nothing was sent, so that a metric sent too early
+		// has the time to reach the server.
+		const int EarlyFrames = 30;
+
+		// Those of the given texts that the server has received so far.
+		string[] QuizTextsReceived(string[] texts)
+		{
+			return texts.Where(t => sable.Received().Contains(t)).ToArray();
+		}
+
+		// Checks that none of the metrics has gone out once the student has taken the named step.
+		void AssertQuizNotSent(string step, params string[] metrics)
+		{
+			Host.RunFrames(EarlyFrames);
+			string[] early = QuizTextsReceived(metrics);
+			Assert.True(early.Length == 0, "unexpected after " + step + ": " + string.Join(", ", early) + "\n" + Log());
+		}
+
+		// Waits until the server has received all the texts; a failure names the missing ones.
+		void AssertQuizSent(params string[] texts)
+		{
+			bool all = StepUntil(() => QuizTextsReceived(texts).Length == texts.Length);
+			Assert.True(all, "never received: " + string.Join(", ", texts.Except(QuizTextsReceived(texts))) + "\n" + Log());
+		}
+
 		// Opens a page of the Quiz section through the progress bar.
 		static void OpenQuiz(string entry, string page)
 		{
@@ -36,13 +61,17 @@
 			OpenQuiz("QuestionEntryButton", "QuizQuestion");
 			Assert.Null(Shown("SubmitButton"));	// no choice yet
 			Assert.Null(Shown("Explanation"));
+			AssertQuizNotSent("opening the page", "osmosis.quiz.sodium");
 			ClickShown("Water");
+			// A choice can still be changed, so neither click may send it.
+			AssertQuizNotSent("the first choice", "osmosis.quiz.sodium");
 			// Clicking Saline after Water leaves Saline as the one answer submitted.
 			ClickShown("Saline");
+			AssertQuizNotSent("the changed choice", "osmosis.quiz.sodium");
 			ClickShown("SubmitButton");
 			Assert.Null(Shown("SubmitButton"));	// a single attempt: locked once sent
 			Assert.Equal("Right: saline adds sodium.", Text(Shown("Explanation")));	// only the chosen answer's explanation
-			Assert.True(StepUntil(() => sable.Received().Contains("osmosis.quiz.sodium") && sable.Received().Contains("saline")), "no quiz metric\n" + Log());
+			AssertQuizSent("osmosis.quiz.sodium", "saline");
 			// The kept module data records the submission as its latest revision, a one-element
 			// array.
 			QuestionAnswerModuleData kept = (QuestionAnswerModuleData)((ModuleModel)cyvinia.casestudy).getModuleDataByUID("sodiumAnswer");
@@ -55,17 +84,21 @@
 			OpenCase("student3");
 			OpenQuiz("WrittenEntryButton", "QuizWritten");
 			Assert.Null(Shown("SubmitButton"));	// nothing written
+			AssertQuizNotSent("opening the page", "osmosis.quiz.slowrise");
 			// Only blanks are typed here, and Return with two frames lets the field take the text.
 			TypeInto(Shown("TextField"), "   ");
 			Host.PressKey(KeyCode.Return);
 			Host.RunFrames(2);
 			Assert.Null(Shown("SubmitButton"));	// blanks are not an answer
+			AssertQuizNotSent("Return on blanks", "osmosis.quiz.slowrise");
 			TypeInto(Shown("TextField"), "Too fast a rise harms the brain");
 			Host.PressKey(KeyCode.Return);
 			Host.RunFrames(2);
+			// Return ends the typing; only Submit sends the text.
+			AssertQuizNotSent("Return on the text", "osmosis.quiz.slowrise");
 			ClickShown("SubmitButton");
 			Assert.Null(Shown("SubmitButton"));	// a single submit: locked once sent
-			Assert.True(StepUntil(() => sable.Received().Contains("osmosis.quiz.slowrise") && sable.Received().Contains("harms the brain")), "no written metric\n" + Log());
+			AssertQuizSent("osmosis.quiz.slowrise", "harms the brain");
 		}
 
 		[Fact]
@@ -75,22 +108,27 @@
 			OpenQuiz("MatchEntryButton", "QuizMatch");
 			Assert.Null(Shown("SubmitButton"));
 			Assert.Null(Shown("CorrectExplanation"));
+			AssertQuizNotSent("opening the page", "osmosis.quiz.match");
 			// Two cards fill two slots; Submit appears only when both are filled.
 			DragTo("WaterCard", "ShrinkSlot");
 			Assert.Null(Shown("SubmitButton"));	// one slot still empty
+			AssertQuizNotSent("the first card", "osmosis.quiz.match");
 			DragTo("SaltCard", "SwellSlot");
+			AssertQuizNotSent("filling the wrong slots", "osmosis.quiz.match");
 			ClickShown("SubmitButton");
 			// A wrong match sends no metric and returns the cards, so Submit is hidden again.
 			Assert.NotNull(Shown("IncorrectExplanation"));
 			Assert.Null(Shown("SubmitButton"));	// both cards went back
-			Assert.False(sable.Received().Contains("osmosis.quiz.match"));
+			AssertQuizNotSent("submitting a wrong match", "osmosis.quiz.match");
 
 			DragTo("WaterCard", "SwellSlot");
 			DragTo("SaltCard", "ShrinkSlot");
+			// Even the right match waits for Submit.
+			AssertQuizNotSent("filling the right slots", "osmosis.quiz.match");
 			ClickShown("SubmitButton");
 			Assert.NotNull(Shown("CorrectExplanation"));
 			Assert.Null(Shown("IncorrectExplanation"));
-			Assert.True(StepUntil(() => sable.Received().Contains("osmosis.quiz.match")), "no match metric\n" + Log());
+			AssertQuizSent("osmosis.quiz.match");
 		}
 
 		[Fact]
@@ -99,17 +137,20 @@
 			OpenCase("student3");
 			OpenQuiz("ChoicesEntryButton", "QuizChoices");
 			Assert.Null(Shown("SubmitButton"));
+			AssertQuizNotSent("opening the page", "osmosis_tonicity", "osmosis_shift");
 			ClickShown("Hypertonic");
 			Assert.Null(Shown("SubmitButton"));	// one question still open
+			// The answers go out together on Submit, not one by one as they are chosen.
+			AssertQuizNotSent("the first answer", "osmosis_tonicity", "osmosis_shift");
 			ClickShown("IntoCells");
+			AssertQuizNotSent("the last answer", "osmosis_tonicity", "osmosis_shift");
 			ClickShown("SubmitButton");
 			Assert.Null(Shown("SubmitButton"));
 			// The explanations are read in the order of the visible windows, one for each
 			// question, the first for a wrong and the second for a right answer.
 			Assert.Equal(new string[] { "Wrong: low sodium means fewer solutes.", "Right: the cells swell." },
 				Visible(Shown("QuizChoices")).Where(w => w.Name == "Explanation").Select(Text).ToArray());
-			Assert.True(StepUntil(() => sable.Received().Contains("osmosis_tonicity") && sable.Received().Contains("hypertonic")
-				&& sable.Received().Contains("osmosis_shift")), "no choice metrics\n" + Log());
+			AssertQuizSent("osmosis_tonicity", "hypertonic", "osmosis_shift");
 		}
 	}
 }
